The biscuit generator only keeps track of the most recent row it spawned. When CarScroller asks for a new row while an earlier one is still on screen, the earlier biscuits stop scrolling and hang in place, which breaks the illusion that they ride along with the road. A small pool that runs out partway through a row also makes spawning throw instead of laying out what it can. Every biscuit the generator has put out should keep scrolling until it is collected or recycled, and a short pool should give a short row rather than an error.

Today the generator holds exactly five GameObject fields, biscuit through biscuit5. SpawnBiscuits overwrites all five with fresh pooled objects, and Update moves whatever those five fields point at. The comment in Update already admits the consequence: only the five from the latest SpawnBiscuits call are moved. CarScroller calls SpawnBiscuits with its spawn point each time it decides a row is due, so as soon as a second call lands while the first row is still visible, the first row's references are dropped and those biscuits freeze where they are.

Take distanceBetweenBiscuits = 2 and a first spawn at x = 10. The row goes to 10, 8, 12, 14, 16. With a carSpeed of 5, one second later they sit at 5, 3, 7, 9, 11. If the second row arrives then at x = 30, the fields now point at 30, 28, 32, 34, 36 and only those keep sliding left. The first row stays at 5, 3, 7, 9, 11 forever, or until something else deactivates it. That is the real gap: the generator has no notion of "all biscuits I have spawned", only "the last five".

The second weakness sits in the same method. The guard calls GetPooledObject once just to test it for null, then again for the first biscuit, and never checks the remaining four. If the pool is fixed-size and, say, seven objects exist with five already active, the second row gets two objects and the third call probably returns null, so the position assignment on biscuitIII throws a NullReferenceException halfway through a row. Whether the pool can grow still has to be checked, but the generator should not depend on it.

The fix I want is to replace the five named slots with a list of every biscuit this generator has activated, and to describe the row layout as data. The five offsets are, in spawn order, 0, -1, +1, +2 and +3 multiples of distanceBetweenBiscuits, which is exactly what the class summary promises (8, 10, 12, 14, 16 for d = 2 and x = 10). A static readonly float array holding those multipliers lets SpawnBiscuits become a single loop: fetch one pooled object, stop if it is null, place it at startPosition.x + distanceBetweenBiscuits * offset with the original y and z, activate it, and record it. Keeping the spawn order identical matters because the pool hands out the first inactive object it finds, and the existing comment about activating each biscuit before the next GetPooledObject call still applies inside the loop.

I considered simply growing the fixed fields into an array of rows, but that still forgets rows once the array wraps and adds bookkeeping about which row is which. A flat list of live biscuits is simpler and matches what Update actually needs: something to move. I also considered having each biscuit move itself with its own component, but that would mean touching the biscuit prefab and other files; this change stays within the generator, which is what owns the movement today.

The list needs pruning, otherwise it grows without bound and keeps moving objects that the pool has already reclaimed. In Update I walk it backwards, and any entry that is null (a destroyed object compares equal to null in Unity) or no longer activeSelf is removed with RemoveAt; everything else gets the same leftward step, Vector3.right * (carSpeed * Time.deltaTime), as before. Walking backwards keeps the indices valid while removing. Biscuits that are collected or deactivated off screen therefore drop out on the next frame.

There is one subtle case. If a biscuit is deactivated and the pool hands it back in the same frame, before Update has pruned it, the list would hold it twice and it would move at double speed. So SpawnBiscuits only adds an object that is not already in the list. The list is small, a handful of rows at most, so Contains is cheap here.

A few things stay as they are on purpose. carSpeed is still copied once in Start, and its comment about keeping the scene-start speed remains true; following the live speed is a separate decision. The very first biscuit still lands exactly on startPosition because its multiplier is 0. When the pool has nothing at all, nothing is spawned, as before, just without the redundant extra GetPooledObject call. The private fields are not referenced from outside, so CarScroller's call and the setup that assigns biscuitPool and distanceBetweenBiscuits keep compiling and behaving the same. I need the System.Collections.Generic import for List, and the comment in Update that claimed only the latest five move becomes false and goes; the file header gains a line saying spawned rows keep scrolling.

Rerunning the example under the new code: after the second spawn at x = 30, ten biscuits are in the list and all of them advance by 5 units per second, so a second later the first row is at 0, -2, 2, 4, 6 and the second at 25, 23, 27, 29, 31. With the seven-object pool, the second row places biscuits at 30 and 28, then the third GetPooledObject returns null, the loop breaks, and nothing throws.

A test should pin down that two rows spawned a few frames apart both change x each frame, that a biscuit deactivated by something else stops being moved and leaves the list, that a recycled biscuit moves once per frame rather than twice, and that a pool smaller than a full row yields a partial row at the right offsets without an exception.

@@ -1,7 +1,9 @@
 //spawn biscuits in a row of five around a given start point
 //allows a configurable gap between two consecutive biscuits
+//every row spawned keeps scrolling toward the car until its biscuits are deactivated
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +23,11 @@
 
 	private CarScroller scroll;
 
-	private GameObject biscuit;
-	private GameObject biscuitII;
-	private GameObject biscuitIII;
-	private GameObject biscuit4;
-	private GameObject biscuit5; 
+	// offsets of the row, in spawn order, as multiples of distanceBetweenBiscuits
+	private static readonly float[] rowOffsets = { 0f, -1f, 1f, 2f, 3f };
+
+	// every biscuit spawned by this generator that is still active in the scene
+	private List<GameObject> activeBiscuits = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start(){
@@ -38,38 +40,23 @@
 	//spawn biscuits
 	public void SpawnBiscuits(Vector3 startPosition){
 
-		if(this.biscuitPool.GetPooledObject() != null)
+		for (int i = 0; i < rowOffsets.Length; i++)
 		{
-			this.biscuit = this.biscuitPool.GetPooledObject ();
+			GameObject nextBiscuit = this.biscuitPool.GetPooledObject ();
 
-			this.biscuit.transform.position = startPosition;
+			// pool has run dry, lay out as much of the row as we could get
+			if (nextBiscuit == null)
+				break;
+
+			//assign it a position with respect to the inital
+			nextBiscuit.transform.position = new Vector3 (startPosition.x + distanceBetweenBiscuits * rowOffsets[i], startPosition.y, startPosition.z);
 			// Each biscuit must be active before the next GetPooledObject call, or the pool
 			// returns the same inactive object again.
-			this.biscuit.SetActive (true);
+			nextBiscuit.SetActive (true);
 
-			//initialize a biscuit x which is the inital
-			this.biscuitII = this.biscuitPool.GetPooledObject ();
-			//assign it a value with respect to the inital
-			this.biscuitII.transform.position = new Vector3 (startPosition.x - distanceBetweenBiscuits, startPosition.y, startPosition.z);
-			this.biscuitII.SetActive (true);
-
-
-			this.biscuitIII = this.biscuitPool.GetPooledObject ();
-			//assign it a value with respect to the inital
-			this.biscuitIII.transform.position = new Vector3 (startPosition.x + distanceBetweenBiscuits, startPosition.y, startPosition.z);
-			this.biscuitIII.SetActive (true);
-
-
-			this.biscuit4 = this.biscuitPool.GetPooledObject ();
-			//assign it a value with respect to the inital
-			this.biscuit4.transform.position = new Vector3 (startPosition.x + distanceBetweenBiscuits*2, startPosition.y, startPosition.z);
-			this.biscuit4.SetActive (true);
-
-
-			this.biscuit5 = this.biscuitPool.GetPooledObject ();
-			//assign it a value with respect to the inital
-			this.biscuit5.transform.position = new Vector3 (startPosition.x + distanceBetweenBiscuits*3, startPosition.y, startPosition.z);
-			this.biscuit5.SetActive (true);
+			// a recycled biscuit may still be listed from an earlier row if Update has not pruned it yet
+			if (!this.activeBiscuits.Contains (nextBiscuit))
+				this.activeBiscuits.Add (nextBiscuit);
 		}
 
 	}
@@ -79,19 +66,18 @@
 		
 		//move the biscuit toward the left (car)
 
-		if(this.biscuit!=null)
-			this.biscuit.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
+		// walk backwards so biscuits that were collected or recycled can be dropped as we go
+		for (int i = this.activeBiscuits.Count - 1; i >= 0; i--)
+		{
+			GameObject movingBiscuit = this.activeBiscuits[i];
+			if (movingBiscuit == null || !movingBiscuit.activeSelf)
+			{
+				this.activeBiscuits.RemoveAt (i);
+				continue;
+			}
+			movingBiscuit.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
+		}
 
-		// The fields stay null until the first spawn. Only the five from the latest SpawnBiscuits
-		// call are moved.
-		if(biscuitII!=null)
-			this.biscuitII.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
-		if(biscuitIII!=null)
-			this.biscuitIII.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
-		if(this.biscuit4!=null)
-			this.biscuit4.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
-		if(this.biscuit5!=null)
-			this.biscuit5.transform.position -= Vector3.right * (this.carSpeed*Time.deltaTime);
 		
 	}
 }
